When a gamepad's screen is updated over the serial route, the app waits for the screen's port to show up. If it never does, the dialog simply stays in its upgrading state: no message, no button, and no way forward except closing it and starting again. Users should see that the search is under way and how far along it is. When it gives up, they should get the same retry offer that a stalled upgrade already gives. A guide window opened from that retry must also go away once progress resumes. Upgrades that find the port should work as before.

The freq branch of StartScreenUpgrade sends the upgrade command and then polls SerialPortManager.GetPortWithVidPid once a second, up to ten times. If a port turns up, an OtaSerialPortUpdater is created on it and started with ScreenBinFullPath. If none does, portDetails is still null after the loop, the block that starts the updater is skipped, and the method ends. Nothing tells the user that the attempt is over.

That silence matters because the updater is what would otherwise produce progress or error lines on this route, and it has never been created. So no later event can correct the picture. The dialog sits where it was when the command went out, and the pad may well be waiting in its own upgrade mode. The outcome is known at exactly one point, right after the loop, so that is where the dialog has to react.

The file already has the right reaction in ShowRetrayButton. Its own comment says that it sends the next click to the retry branch of StartUpdateGamePad and brings the button box back with ProgressBar at 0. A stalled upgrade and a missing port look the same to the user, namely that the screen is not responding, so I reuse that state and don't invent a second one. The tip it shows was written with the stall in mind; it probably reads well here too, but the wording in each language still has to be checked.

I consider arming the stall timer for this route instead and decide against it. A stall is judged by comparing progress values, and here there is no progress to compare, only a search that came back empty. A timer would also have to guess at something the loop knows for certain. Raising the number of attempts is no answer either, because it only postpones the same dead end.

The wait itself deserves some feedback. Ten seconds with an unchanging message is long enough for someone to unplug the pad. I move the search into FindScreenPortAsync, which writes the existing upgrading text followed by the current attempt and the total into the tip box before each wait. The limit and the interval become two named constants, since the limit is now used for the display as well as the loop. Their values stay at 10 and 1000 milliseconds, and the lookup still uses the same VID and PID pair.

Take a pad whose port never appears. Under the present lines the counter runs from 0 to 9, every lookup gives null, and the method returns with the dialog untouched. Under the new lines the tip ends with (1/10), then (2/10), and so on to (10/10). The helper then returns null and ShowRetrayButton runs. The total wait is the same ten seconds, but it now ends in something the user can act on.

Now take a port that appears on the third look. Today the loop breaks with the counter at 2 and the updater starts after about three seconds. With the helper, the tip reaches (3/10), returns to the plain upgrading text, and the port is handed back, so the updater starts with the same port name and file at the same moment. Restoring the plain text is deliberate: a leftover counter would suggest that the search is still going on while the file is already being sent.

A retry goes through the same search, and by then the button is visible again. The helper therefore hides the button box before its first attempt, so that clicking again cannot lead to a second search alongside the first. On failure ShowRetrayButton brings the box back, and the user can try as often as needed. The upgrade command is also sent again on each retry, because the search sits behind it; that is what any repeat of this branch does today.

There is one ordering I want to rule out. If a repeated search is still running when an upgrade reaches its end, the screen probably restarts and its port disappears, so that search would come back empty and offer a retry for an upgrade that has succeeded. IsStopCheckTimeOut is the existing flag for no longer judging the screen after completion, so I only offer the retry while it is false. This follows how the flag is meant to be used and needs no new state.

The guide window needs attention too. CloseGuideWindow picks the window by CpuType, so for type 4 it closes only _weltarex_guideView. The guide opened by a retry click is the standard one whatever the CPU type, and offering the retry button on the serial route makes that case reachable. Without a change, progress would resume behind a modal window that nobody closes.

I could make the retry open the other window for type 4, but I can't be sure it has suitable content for the unsuccessful case. Closing both is simpler. Each call is null-tolerant, and calling Close on a WPF window that is already closed does nothing, so type 3 behaves as it does now. The transfer data code elsewhere in the program already closes the two static windows one after the other, which makes this the established pattern. The static fields keep their names and types for that reason.

A test should pin down four outcomes. With a lookup that always gives null, the retry button shows after ten attempts and no updater starts. With a hit on the third look, the updater gets that port and the counter is gone from the tip. An empty search after completion leaves the dialog alone. For type 4, a standard guide that is open closes on the next progress value. The port lookup is a static call, so covering the first three probably takes a small seam or a manual run with the pad unplugged. The comments that describe the old silent ending and the choice of window by CPU type have to be corrected along with the behaviour.

@@ -88,6 +88,12 @@
         //升级超时
         private bool IsScreenUpgradeTimeOut = false;
 
+        //查找屏幕串口的最大次数
+        private const int ScreenPortSearchAttempts = 10;
+
+        //每次查找屏幕串口的间隔 毫秒
+        private const int ScreenPortSearchInterval = 1000;
+
         //是否进入屏幕异常的检测
         public bool IsStopCheckTimeOut = false;
 
@@ -326,7 +332,8 @@
         }
 
         /// <summary>
-        /// Called from the stall timer. Setting IsRetrayScreen sends the next click to the retry
+        /// Called from the stall timer, and by StartScreenUpgrade when the screen's serial port
+        /// never appears. Setting IsRetrayScreen sends the next click to the retry
         /// branch of StartUpdateGamePad, and the button box reappears with ProgressBar back at 0.
         /// </summary>
         public void ShowRetrayButton()
@@ -373,7 +380,7 @@
         }
 
         /// <summary>
-        /// Clears the flag at once, then closes the window for the current CpuType on the UI
+        /// Clears the flag at once, then closes whichever guide window is open on the UI
         /// thread; the handlers call it on each positive progress line.
         /// </summary>
         public void CloseGuideWindow()
@@ -383,14 +390,10 @@
                 IsShowGuideWindow = false;
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    if (CpuType==4)
-                    {
-                        _weltarex_guideView?.Close();
-                    }
-                    else
-                    {
-                        _guideView?.Close();
-                    }
+                    // The retry guide is always the standard window, also for CpuType 4, so both
+                    // are closed; Close does nothing on a window that is already closed.
+                    _weltarex_guideView?.Close();
+                    _guideView?.Close();
                 });
             }
         }
@@ -689,8 +692,8 @@
         /// <summary>
         /// Both branches need ScreenBinFullPath. esp32: arms the stall timer after 1 s, sends the
         /// upgrade command after 1 s, and launches esptool.exe a second later. freq: sends the
-        /// command, then looks once a second, up to 10 times, for the port with the given VID/PID
-        /// pair; if none appears, nothing further happens.
+        /// command, then waits for the screen's serial port through FindScreenPortAsync; if none
+        /// appears, the retry button is offered unless the upgrade has already finished.
         /// </summary>
         public async void StartScreenUpgrade(byte mcuType = 0x82, string lcdType = "esp32")
         {
@@ -724,18 +727,8 @@
                    
                     //1.发送升级指令到夜灯MCU双核的MCU就是故障显示屏显示正在升级,不能使用手柄
                     GamePadSetService.SendUpgradeCmd(mcuType);
-                    SerialPortDetails portDetails = null;
-
-                    // Up to 10 attempts one second apart; the first match ends the loop.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        await Task.Delay(1000).ConfigureAwait(false);
-                        portDetails = SerialPortManager.GetPortWithVidPid("FFAA", "5555");
-                        if (portDetails != null)
-                        {
-                            break;
-                        }
-                    }
+                    //2.等待屏幕串口出现
+                    SerialPortDetails portDetails = await FindScreenPortAsync().ConfigureAwait(false);
                     
                     if (portDetails != null)
                     {
@@ -743,9 +736,40 @@
                         OtaSerialPortUpdater updater = new OtaSerialPortUpdater(portDetails.PortName);
                         updater.Start(ScreenBinFullPath);
                     }
+                    else if (!IsStopCheckTimeOut)
+                    {
+                        // No updater runs, so no output line would ever report this failure. After
+                        // a finished upgrade the port may be gone for good reason; stay quiet then.
+                        FLog.d("ERROR04");
+                        ShowRetrayButton();
+                    }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Looks for the screen's serial port once per interval and shows the current attempt in the
+        /// tip box. The button box is hidden first, so a click cannot start a second search.
+        /// Returns null when every attempt has failed.
+        /// </summary>
+        private async Task<SerialPortDetails> FindScreenPortAsync()
+        {
+            IsShowUpgradeButtonBox = false;
+            for (int attempt = 1; attempt <= ScreenPortSearchAttempts; attempt++)
+            {
+                ShowTipInfo($"{StrResources.Upgrading} ({attempt}/{ScreenPortSearchAttempts})");
+                await Task.Delay(ScreenPortSearchInterval).ConfigureAwait(false);
+                SerialPortDetails portDetails = SerialPortManager.GetPortWithVidPid("FFAA", "5555");
+                if (portDetails != null)
+                {
+                    // Drop the counter, the search is over and flashing begins.
+                    ShowTipInfo(StrResources.Upgrading);
+                    return portDetails;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
